An event listener can only learn what happened to a message by asking MessageEvent a series of yes/no questions, one for each sort of event. There is no way to ask directly, so a listener that handles several sorts needs a chain of checks and can easily miss one. Internally the sort is a loose string, and one of those strings reads like a different event.

Let listeners obtain the sort of event as a single typed value they can switch on. The existing factory methods and IsFrom* checks must keep giving the same answers.

MessageEvent stores what happened as a private string, eventName, which each factory method fills from one of five private constants. Each IsFrom* method then compares its own constant with that string. The class always knows exactly which of five things it represents, yet it never says so in one answer: a listener has to put the question up to five times and assemble the result from booleans.

That shape pushes work onto every listener that cares about more than one sort of event. Such a listener probably ends up as an if/else chain over IsFromNewMessage, IsFromUserMessage and the rest, and nothing in the chain shows that the cases exclude each other. It also cannot use the sort as a dictionary key or pass it to a helper without inventing its own representation first. The information exists in the object; only the form is missing.

The string representation has a weakness of its own. The constant RemoteIdUpdate holds "ACK_RECEIVED", while NewAck holds "NEW_ACK". Anyone who inspects eventName on a remote id update in a debugger reads something that sounds like an acknowledgement, which is the other event. The distinction between the checks also rests on five literals staying different: if two were ever given the same text, two checks would answer true for one event and the compiler would accept it.

The simplest way to answer the listener would be to make the constants public and return eventName. I reject that because it would turn those texts into something outside code depends on, including the misleading one, and the return type would still be string, so a typo in a listener's comparison would compile. Since the set is closed and small, an enum is the natural type. The constants are private and the lines that use them only pass them to the constructor or compare them, so replacing them takes nothing away from a caller.

I make the enum public and nest it in MessageEvent as Kind. Nesting keeps the name tied to the event it describes and avoids placing a general word such as Kind in the Quadevel.Core.Domain.Events namespace, where it could collide with something else. The member names are the old constant names, NewMessage, UserMessage, RemoteIdUpdate, NewAck and DeleteMessage, so the factories and checks still read almost as before. Each member gets a short comment naming its factory and its check, because that pairing is what a listener moving from the booleans needs to look up.

The accessor is a method, GetKind, rather than a property. GetMessage is already a method, and following it keeps the class consistent. The value is stored in a readonly field set by the private constructor, so a listener can read the kind but cannot alter it, and only the factories choose it. The class comment currently speaks of a private event name deciding the checks; that stops being true, so I reword it to speak of the kind.

Take a remote id update created with CreateEventForRemoteIdUpdate(message, "a1"). At present eventName is "ACK_RECEIVED", so IsFromRemoteIdUpdate returns true, and IsFromNewAck compares "NEW_ACK" with "ACK_RECEIVED" and returns false. With the enum the field holds Kind.RemoteIdUpdate, the same two checks return true and false, and GetKind returns Kind.RemoteIdUpdate, which is also what a debugger displays. The TrackingIdExtra constant keeps its name and its value "TRACKING_ID", because that is the public key callers use to look up the extra.

Take an event from CreateEventForDeleteMessage as the second case. Today a listener that tests for deletion last in its chain gets four false answers before IsFromDeleteMessage says true. Afterwards it can switch on GetKind and land in the Kind.DeleteMessage case at once. A listener that keeps the old chain still gets the same five answers, since every check is now an equality test against the one member its factory passes in.

An enum brings one edge case a string does not: its default value is the first member, here NewMessage, so an unset field would pose as a new message. That cannot occur here, because the constructor is private, always assigns the field, and every factory passes an explicit member. For the same reason I see no need for an Unknown member; it would only oblige listeners to handle a case that never arises. If a sixth kind is added later it should go at the end, so the numeric values of the existing members do not shift under code compiled against them.

A switch statement in C# does not force every member to be handled, so this does not guarantee that a listener covers all kinds. It does put the full list in one public place and makes a default branch an obvious spot for unexpected values. I leave the IsFrom* methods without an obsolete marker, since for a listener interested in a single sort of event they remain the shortest and clearest question to ask.

A test should create one event through each of the five factories and assert the exact GetKind value, then assert that the matching IsFrom* check is true and the other four are false. That table pins both the new accessor and the unchanged behaviour of the checks, and it would catch a factory wired to the wrong member. The remote id update deserves particular attention next to the new acknowledgement, because those are the two whose old names were easiest to confuse.

@@ -3,25 +3,42 @@
     using Quadevel.Core.Domain.Messages.TextMessages;
 
     /// <summary>
-    /// Event published for a text message; the private event name decides which IsFrom* check
-    /// answers true, so only the factory methods can set it.
+    /// Event published for a text message; its kind decides which IsFrom* check answers true, so
+    /// only the factory methods can set it.
     /// </summary>
     public class MessageEvent
     {
-        private const string NewMessage = "NEW_MESSAGE";
-        private const string UserMessage = "USER_MESSAGE";
-        private const string RemoteIdUpdate = "ACK_RECEIVED";
-        private const string NewAck = "NEW_ACK";
-        private const string DeleteMessage = "DELETE_MESSAGE";
+        /// <summary>
+        /// What happened to the message. Every event has exactly one kind, chosen by the factory
+        /// method that created it.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>Set by CreateEventForNewMessage, checked by IsFromNewMessage.</summary>
+            NewMessage,
+
+            /// <summary>Set by CreateEventForUserMessage, checked by IsFromUserMessage.</summary>
+            UserMessage,
+
+            /// <summary>Set by CreateEventForRemoteIdUpdate, checked by IsFromRemoteIdUpdate.</summary>
+            RemoteIdUpdate,
+
+            /// <summary>Set by CreateEventForNewAck, checked by IsFromNewAck.</summary>
+            NewAck,
+
+            /// <summary>Set by CreateEventForDeleteMessage, checked by IsFromDeleteMessage.</summary>
+            DeleteMessage
+        }
+
         public const string TrackingIdExtra = "TRACKING_ID";
 
-        private readonly string eventName;
+        private readonly Kind kind;
         private readonly TextMessage textMessage;
         private readonly System.Collections.Generic.IDictionary<string, string> extras = new System.Collections.Generic.Dictionary<string, string>();
 
-        private MessageEvent(string eventName, TextMessage textMessage)
+        private MessageEvent(Kind kind, TextMessage textMessage)
         {
-            this.eventName = eventName;
+            this.kind = kind;
             this.textMessage = textMessage;
         }
 
@@ -31,7 +48,7 @@
         /// </summary>
         public static MessageEvent CreateEventForRemoteIdUpdate(TextMessage textMessage, string previousId)
         {
-            return new MessageEvent(RemoteIdUpdate, textMessage)
+            return new MessageEvent(Kind.RemoteIdUpdate, textMessage)
             {
                 extras =
                 {
@@ -42,22 +59,22 @@
 
         public static MessageEvent CreateEventForNewMessage(TextMessage m)
         {
-            return new MessageEvent(NewMessage, m);
+            return new MessageEvent(Kind.NewMessage, m);
         }
 
         public static MessageEvent CreateEventForUserMessage(TextMessage m)
         {
-            return new MessageEvent(UserMessage, m);
+            return new MessageEvent(Kind.UserMessage, m);
         }
 
         public static MessageEvent CreateEventForNewAck(TextMessage textMessage)
         {
-            return new MessageEvent(NewAck, textMessage);
+            return new MessageEvent(Kind.NewAck, textMessage);
         }
 
         public static MessageEvent CreateEventForDeleteMessage(TextMessage textMessage)
         {
-            return new MessageEvent(DeleteMessage, textMessage);
+            return new MessageEvent(Kind.DeleteMessage, textMessage);
         }
 
         public TextMessage GetMessage()
@@ -65,29 +82,38 @@
             return textMessage;
         }
 
+        /// <summary>
+        /// Lets a listener that handles several kinds switch on one value; a listener interested
+        /// in a single kind can use the matching IsFrom* check instead.
+        /// </summary>
+        public Kind GetKind()
+        {
+            return kind;
+        }
+
         public bool IsFromNewAck()
         {
-            return NewAck.Equals(eventName);
+            return kind == Kind.NewAck;
         }
 
         public bool IsFromRemoteIdUpdate()
         {
-            return RemoteIdUpdate.Equals(eventName);
+            return kind == Kind.RemoteIdUpdate;
         }
 
         public bool IsFromNewMessage()
         {
-            return NewMessage.Equals(eventName);
+            return kind == Kind.NewMessage;
         }
 
         public bool IsFromUserMessage()
         {
-            return UserMessage.Equals(eventName);
+            return kind == Kind.UserMessage;
         }
 
         public bool IsFromDeleteMessage()
         {
-            return DeleteMessage.Equals(eventName);
+            return kind == Kind.DeleteMessage;
         }
 
         /// <summary>
